A migration often targets a table that has columns the source table lacks, usually because the target schema is newer. Today the copy reader fails as soon as one listed column is missing from the source. Callers need a way to keep such columns and fill them with nulls while still learning which ones were missing. The reader should also report a proper field type for columns it serves itself. Today the synthetic row-number column asks the source for the type of a column that does not exist, so bulk loaders that query field types can break on it.

The reader wraps a source IDataReader and exposes a chosen list of columns, optionally with a synthetic uid column at position 0. The constructor resolves every exposed column to a source ordinal once, storing it in srcIndices. The uid column gets -1 as its marker, and every other column gets whatever source.GetOrdinal returns for its name.

That resolution is strict. If one listed TableColumnInfo has no counterpart in the source, GetOrdinal fails during construction, probably with an IndexOutOfRangeException since that is what most providers throw. The whole copy then stops before a single row is read. In a migration tool this is the normal case rather than an exotic one: target tables gain columns over time, and those columns should simply receive nulls (or their defaults downstream). The caller builds the reader directly from its column list and reads RowsRead from it afterwards, so the fix belongs in the reader and not in every place that assembles column lists.

There is a second, related gap. GetFieldType passes srcIndices[i] straight to source.GetFieldType. For the uid column that index is -1, which is never a valid source ordinal and will probably throw. Anything that asks the reader for per-column CLR types, as bulk-copy machinery commonly does, would fail on the synthetic column. The problem is the same in both cases: a column with no backing source column has no place to look up its type. The file already records the declared type of every exposed column as DbType, and the uid column is declared "int". That declared type is the natural answer when no source column exists.

I considered resolving all ordinals from a name dictionary built from the source instead of calling GetOrdinal. That would subtly change which column wins when names differ only in case, since providers usually prefer an exact-case match. So I only use a case-insensitive HashSet of source names to decide whether a column exists. Present columns are still resolved through source.GetOrdinal exactly as today. I also considered making missing columns silently null by default. I keep it opt-in through a new optional parameter, fillMissingColumns, defaulting to false. A typo in a column list then still fails loudly as it does now, and the existing three-argument construction compiles and behaves identically.

With the option on, a missing column gets -1 in srcIndices, the same marker the uid column already uses. Its name goes into a new MissingColumns list so the caller can report or log which target columns received no data. With the option off, the HashSet is never built, and the else branch calls GetOrdinal just as the old ternary did. The comment about resolving once per column stays true.

GetRawObject already checks uidCol first, so the uid still returns rowIndex. After that check, any remaining column whose srcIndices entry is negative returns DBNull.Value rather than indexing the source with -1. GetFieldType now asks the source only for non-negative indices and otherwise maps the column's DbType through a small static helper. The helper strips a length or precision suffix such as "(50)", lowercases the base name, and maps the usual SQL Server names: int, bigint, smallint, tinyint, bit, the decimal family, float, real, the date/time family, uniqueidentifier and the binary family. Unknown names fall back to string, and a blank DbType gives object. For the uid column this yields typeof(int), which matches the boxed int that GetRawObject returns.

Take an example: a source with columns Id and Name, listed columns Name and Created with DbType "datetime", and uid "RowId". Today the constructor builds columnInfos as RowId, Name, Created. It sets srcIndices[0] to -1 and srcIndices[1] to 1, then GetOrdinal("Created") fails and no reader exists. With the option on, srcIndices becomes -1, 1, -1 and MissingColumns holds "Created". For the first row the values are 0, the source's Name, and DBNull. GetFieldType returns int for 0, whatever the source says for 1, and DateTime for 2.

A second example without missing columns: listed Id and Name, uid null, option off. The old and new code produce the same srcIndices, 0 and 1 (or whatever GetOrdinal returns), the same values and the same field types. The only behavioural difference is in GetFieldType for the uid column, which previously could not work at all.

Edge cases: a source column name that repeats in different case just collapses in the HashSet, because Add returns false rather than throwing. A listed name that equals uid, or two listed names differing only in case, still make indices.Add throw as the existing comment says, and I leave that alone. The srcIndices array is still sized with the existing formula, which is at least columnInfos.Count, so the negative-index check never reads past the end. DbType values like "nvarchar(max)" map to string, and "decimal(18, 2)" maps to decimal.

Nothing outside the reader needs to change for this to be safe. The caller that constructs it with three arguments keeps today's behaviour, and RowsRead is untouched. Whether the copy code should pass true for the flag and surface MissingColumns to the user is a follow-up decision. It probably should once the reporting side is ready.

The header comment describes the reader's contract, so it gains a sentence about optionally keeping columns the source lacks. The constructor summary also explains the new parameter and the continued failure when it is off.

Tests should pin down several things. With the flag off, a missing column still makes construction fail. With it on, construction succeeds, MissingColumns lists exactly the absent names, and each row yields DBNull for those ordinals. GetFieldType for the uid column returns int. GetFieldType for a missing "nvarchar(50)" column returns string and for "bigint" returns long. A source that matches the column list completely produces the same values and types as before.

@@ -2,7 +2,8 @@
  * Presents chosen columns of an underlying data reader as a new reader, and can put a synthetic
  * integer column first that carries each row's position. The constructor maps each exposed column
  * to its ordinal in the source once. Reads then pass through to the source, while the synthetic
- * column is served from a running row counter.
+ * column is served from a running row counter. Listed columns that the source lacks can optionally
+ * be kept; they read as nulls and report the CLR type that their declared DbType suggests.
  */
 using Dapper;
 using Kraft.Data;
@@ -35,10 +36,20 @@
         protected int[] srcIndices;
 
         /// <summary>
+        /// Names of listed columns that the source does not have. Only filled when the reader was
+        /// built with fillMissingColumns; those columns read as DBNull.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumns => missingColumns;
+        private readonly List<string> missingColumns = new List<string>();
+
+        /// <summary>
         /// When uid is given it becomes column 0 and the listed columns shift up by one; its source
         /// ordinal is stored as -1 because it has no column in the source.
+        /// When fillMissingColumns is true, listed columns that the source lacks are kept as well,
+        /// also with source ordinal -1, and read as DBNull; otherwise such a column makes the
+        /// source's GetOrdinal fail as before.
         /// </summary>
-        public TableDataReader(IDataReader source, List<TableColumnInfo> columnInfos, string uid)
+        public TableDataReader(IDataReader source, List<TableColumnInfo> columnInfos, string uid, bool fillMissingColumns = false)
         {
             this.source = source;
             this.columnInfos = new List<TableColumnInfo>();
@@ -52,11 +63,32 @@
             // equal to uid, make Add throw.
             indices = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             srcIndices = new int[this.columnInfos.Count + uidCol + 1];
+            HashSet<string> sourceNames = null;
+            if (fillMissingColumns)
+            {
+                sourceNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                for (int k = 0; k < source.FieldCount; ++k)
+                {
+                    sourceNames.Add(source.GetName(k));
+                }
+            }
             int i = 0;
             foreach (var columnInfo in this.columnInfos)
             {
                 // Each source ordinal is resolved once here instead of on every value read.
-                srcIndices[i] = (i == this.uidCol) ? -1 : source.GetOrdinal(columnInfo.Name);
+                if (i == this.uidCol)
+                {
+                    srcIndices[i] = -1;
+                }
+                else if (sourceNames != null && !sourceNames.Contains(columnInfo.Name))
+                {
+                    srcIndices[i] = -1;
+                    missingColumns.Add(columnInfo.Name);
+                }
+                else
+                {
+                    srcIndices[i] = source.GetOrdinal(columnInfo.Name);
+                }
                 indices.Add(columnInfo.Name, i);
                 ++i;
             }
@@ -68,7 +100,8 @@
 
         public override string GetName(int i) => columnInfos[i].Name;
 
-        public override Type GetFieldType(int i) => source.GetFieldType(srcIndices[i]);
+        public override Type GetFieldType(int i) =>
+            srcIndices[i] >= 0 ? source.GetFieldType(srcIndices[i]) : TypeFromDbType(columnInfos[i].DbType);
 
         public override string GetDataTypeName(int i) => columnInfos[i].DbType;
 
@@ -90,6 +123,11 @@
                 // and the second gets 1.
                 return rowIndex;
             }
+            if (srcIndices[i] < 0)
+            {
+                // A listed column the source lacks has no value to copy.
+                return DBNull.Value;
+            }
             return source.GetValue(srcIndices[i]);
         }
 
@@ -102,5 +140,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a column's DbType text to the CLR type reported for columns that have no source
+        /// column to ask. A length or precision suffix such as "(50)" is ignored.
+        /// </summary>
+        private static Type TypeFromDbType(string dbType)
+        {
+            if (string.IsNullOrWhiteSpace(dbType))
+            {
+                return typeof(object);
+            }
+            var paren = dbType.IndexOf('(');
+            var baseName = (paren >= 0 ? dbType.Substring(0, paren) : dbType).Trim().ToLowerInvariant();
+            switch (baseName)
+            {
+                case "int": return typeof(int);
+                case "bigint": return typeof(long);
+                case "smallint": return typeof(short);
+                case "tinyint": return typeof(byte);
+                case "bit": return typeof(bool);
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney": return typeof(decimal);
+                case "float": return typeof(double);
+                case "real": return typeof(float);
+                case "date":
+                case "datetime":
+                case "datetime2":
+                case "smalldatetime": return typeof(DateTime);
+                case "datetimeoffset": return typeof(DateTimeOffset);
+                case "time": return typeof(TimeSpan);
+                case "uniqueidentifier": return typeof(Guid);
+                case "binary":
+                case "varbinary":
+                case "image":
+                case "rowversion":
+                case "timestamp": return typeof(byte[]);
+                default: return typeof(string);
+            }
+        }
     }
 }
